The access screen deals with three lists that can grow long: the people and teams who already have access to an agent, the coworkers and teams who could be given it, and the agent's saved versions. None of them can be narrowed by typed text, so finding one entry means reading the whole list.

Let each list be searched. All typed words must be found, in any order and letter case, with "е" and "ё" treated alike. Grants are found by label, candidates by name or a person's email, versions by number, summary or author. Blank text keeps everything, and order stays as it is.

The types here carry what a person would search by, but none of them can answer a typed query. AgentGrant is a bare positional record with a Label. AccessCandidate has a Label, a Caption and an Id that joins type and identifier. AgentVersion is filled with a summary, an author name, a time and a current flag. What helps to look one up is an identifier such as the candidate's Id, and that is a key for code, not something anybody types.

The need follows from how the candidate list is built. It takes every entry under users and then every entry under companies, and nothing in those lines limits how many there are. I know that the access editing code keeps the candidates whose Id is not granted yet, so what remains to choose from is nearly the whole organization when an agent is new. Versions also pile up with each save, and the access editor holds them as a list of its own.

A screen could filter for itself with a plain Contains on Label. I prefer to keep the rule next to the data, because one detail is easy to get wrong from outside: a user's Caption is the email, while a team's Caption is the fixed word "Команда". A filter that checks Label and Caption alike returns every team as soon as somebody types the start of that word. The record that assigns those captions is the right place to know that only a user's caption is worth searching.

So AccessCandidate.Matches always passes the Label and passes the Caption only when SubjectType is the user type. That type is now needed in two places, in the reader that creates user candidates and in the match, so I give it one private constant holding the same "user" value. The Id of a user candidate is therefore built from the same text as before, which matters because callers use it as a dictionary key and in a lookup of granted subjects.

The matching itself should be identical in all three lists, otherwise the same words behave differently in neighbouring parts of one screen. I put it into a small file-local helper. The file modifier keeps it out of the public surface and rules out a clash with a type of the same name elsewhere in the namespace. The file already uses collection expressions, so the language version is recent enough to allow it.

The rule splits the query on whitespace and asks that each word occur in at least one of the texts. I choose words over one continuous substring because people type surname and first name in either order, or a name and part of an email together. Comparison is OrdinalIgnoreCase, which handles Cyrillic letter case and does not depend on the culture of the machine. The interface speaks Russian, where "ё" is commonly typed as "е", so both sides are folded to "е" before comparing.

Take a team with id 42 named "Отдел учёта" and the query "учета отдел". Today the candidate offers its Id, "company:42", and its Label, and a plain ordinal Contains of the query on that Label is false, both because of the word order and because of the letter. With the new rule the query becomes two words, the label folds to "Отдел учета", and each word is found, the second one regardless of its capital letter, so Matches returns true.

The same team with the query "команда" shows the other side. Its Caption is "Команда", so a filter over both texts would keep it together with all other teams. Matches looks only at the label here, finds no such word and returns false. A user whose email contains the typed text is kept, since for users the caption does take part. If the server sends a candidate without a name, the label is the id, so that entry can still be found by its id.

Blank input needs a firm answer, because a search box starts out empty. A null query folds to an empty string, and a query of spaces splits into no words. All over no words is true, so every entry matches and the full list comes back. A null text on an entry folds to an empty string as well and simply never contains a word, so a grant or candidate built by hand with no label does not throw.

For versions I pass the number as text together with Summary and CreatedByName. Containment applies to the number too: typing "2" keeps version 2 and also version 12. I accept that, since it narrows the list progressively while somebody types, in the same way as for names, and an exact comparison for one field would be a special case to explain. The creation time stays out, because its displayed form is probably decided by the formatting code and a search on another form would only confuse.

Two list helpers save the callers from repeating the filter: GrantsMatching on AgentAccess and Matching on AccessCandidate. Both go through the source in sequence and keep its order, so users still precede teams in a list that came from ListFromJson. GrantsMatching returns a separate list and leaves Grants alone, which is important if the full set is what gets written back when access is saved. A grant carries no email, so it is found by its label only. Everything I add to the records is a method or a private constant, so record equality and the printed form of the records do not change.

Tests should pin down the blank and null queries returning everything in order, words in reverse order, a difference in letter case, and "е" against "ё" in both directions. They should also check that "команда" does not bring back a team with another name while a fragment of an email finds its user, and that two words may be satisfied by different fields, for example one by a version's summary and one by its author. One more case should confirm that Grants holds the same entries after GrantsMatching is called.

@@ -4,7 +4,13 @@
 namespace Zenvivia.Core.Agents;
 
 /// <summary>One subject that has access to an agent: a user or a team, with how much they may do.</summary>
-public sealed record AgentGrant(string SubjectType, string SubjectId, string Label, string Level);
+public sealed record AgentGrant(string SubjectType, string SubjectId, string Label, string Level)
+{
+    /// <summary>
+    /// Whether the typed text finds this grant by its label. A blank query finds every grant.
+    /// </summary>
+    public bool Matches(string query) => TypedSearch.Finds(query, Label);
+}
 
 /// <summary>Everyone who may use (or, for managers, edit) an agent, plus what can be changed about it.</summary>
 public sealed record AgentAccess
@@ -25,6 +31,13 @@
 
     /// <summary>Whether the agent may be published to the whole organization, not kept to the team.</summary>
     public bool CanOpenToOrganization { get; init; }
+
+    /// <summary>
+    /// The grants the typed text finds, in their usual order. <see cref="Grants"/> itself stays
+    /// complete, so a narrowed view never stands in for the full set.
+    /// </summary>
+    public IReadOnlyList<AgentGrant> GrantsMatching(string query) =>
+        [.. Grants.Where(grant => grant.Matches(query))];
 
     /// <summary>
     /// Missing levels fall back to the same default as the property, and an absent scope or status
@@ -61,11 +74,23 @@
 /// <summary>Someone who could be granted access — a coworker or a team — to choose from.</summary>
 public sealed record AccessCandidate(string SubjectType, string SubjectId, string Label, string Caption = "")
 {
+    /// <summary>The subject type of a coworker, the only kind whose caption is an email.</summary>
+    private const string UserType = "user";
+
     /// <summary>
     /// Joining type and id keeps a user and a team with the same SubjectId apart; for example, user
     /// and 42 give user:42.
     /// </summary>
     public string Id => SubjectType + ":" + SubjectId;
+
+    /// <summary>
+    /// Whether the typed text finds this candidate by name or, for a user, by email. The caption of
+    /// a team is the same for all teams, so it is left out of the search.
+    /// </summary>
+    public bool Matches(string query) =>
+        SubjectType == UserType
+            ? TypedSearch.Finds(query, Label, Caption)
+            : TypedSearch.Finds(query, Label);
 
     /// <summary>
     /// Users come first, captioned by their email, and teams follow with a fixed caption.
@@ -76,13 +101,17 @@
                 "users",
                 item => AgentsJson.Identifier(item, "id") is not { } id
                     ? null
-                    : new AccessCandidate("user", id, AgentsJson.Filled(item, "name") ?? id, AgentsJson.Text(item, "email"))),
+                    : new AccessCandidate(UserType, id, AgentsJson.Filled(item, "name") ?? id, AgentsJson.Text(item, "email"))),
         .. AgentsJson.Items(
                 json,
                 "companies",
                 item => AgentsJson.Identifier(item, "id") is not { } id
                     ? null
                     : new AccessCandidate("company", id, AgentsJson.Filled(item, "name") ?? id, "Команда"))];
+
+    /// <summary>The candidates the typed text finds, in the order they were given.</summary>
+    public static IReadOnlyList<AccessCandidate> Matching(IEnumerable<AccessCandidate> candidates, string query) =>
+        [.. candidates.Where(candidate => candidate.Matches(query))];
 }
 
 /// <summary>One saved version of an agent.</summary>
@@ -96,6 +125,12 @@
 
     /// <summary>Whether this is the agent's current version.</summary>
     public bool Current { get; init; }
+
+    /// <summary>
+    /// Whether the typed text finds this version by its number, its summary or its author.
+    /// </summary>
+    public bool Matches(string query) =>
+        TypedSearch.Finds(query, Version.ToString(), Summary, CreatedByName);
 
     public static AgentVersion FromJson(JsonNode json)
     {
@@ -112,3 +147,22 @@
         };
     }
 }
+
+/// <summary>The one search rule shared by grants, candidates and versions.</summary>
+file static class TypedSearch
+{
+    /// <summary>
+    /// Every word of the query must occur in at least one of the texts, in any order and letter
+    /// case. A blank query has no words and so finds everything.
+    /// </summary>
+    public static bool Finds(string query, params string[] texts)
+    {
+        var words = Fold(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var folded = texts.Select(Fold).ToArray();
+
+        return words.All(word => folded.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>People often type е for ё, so both sides are compared with е.</summary>
+    private static string Fold(string text) => (text ?? "").Replace('ё', 'е').Replace('Ё', 'Е');
+}
